The typed getters for a dimension's kind, text position, text unit, arrow position and unit style cast the stored number without checking it. A number that matches no member of the enum comes back looking like an ordinary value, so code that switches on it can silently take the wrong branch.

Callers need a way to ask, for each of these five settings and for all five at once, whether the stored number really corresponds to a member of its enum. The existing getters must keep returning exactly what they return today, including for unmatched numbers.

The five enum getters all have the same shape: take the number from the dimension's Internal_ accessor, cast it to the matching enum and return it. The comment in GetState_DimensionKind already admits the consequence. The cast does no range check, so a number that belongs to no member still comes back as an enum value, and the other enum getters do the same.

That is how C# enum casts work, so nothing fails at the point where the mismatch happens. The trouble surfaces later, in whatever consumes the value. A switch over TDimensionKind falls into its default branch, or into no branch at all, and a comparison against a member is simply false. The caller holds something typed as a kind and has no hint that the type no longer says anything useful about it.

Take a dimension whose kind accessor yields 99, and suppose TDimensionKind has no member with that value. Today GetState_DimensionKind returns (TDimensionKind)99, which formats as "99" and equals none of the named members. With the new methods the getter still returns that same value, but IsKnown_DimensionKind returns false. When the accessor yields a number that does belong to a member, the getter returns that member as before and IsKnown_DimensionKind returns true.

A caller could write this check alone with Enum.IsDefined, but it would have to know that the getter is unchecked in the first place, and it would repeat the enum type beside each call. The typed access lives in this helper, and so does the loss of information, so the answer belongs here too. A name that matches the getter's suffix also makes the two easy to find together.

I do not want to make the getters throw on an unmatched number. The present comment describes the lenient result as known behaviour, and code elsewhere may well read a value and write it back untouched. The header says the setters turn the enum into its Int32 value, so a read followed by a write probably preserves even a number nobody recognises. An exception in the getter would break that for no gain to callers who never branch on the value.

Substituting some fallback member is worse still. It would replace an honest but odd number with a plausible wrong one, and I would have to pick a member for each of the five enums without any basis for the choice. A separate question with a yes or no answer leaves every existing result alone and lets the caller decide what an unknown setting means for it.

Each new method gets its value by calling the helper's own getter, as in GetState_TextPosition(pcb_dimensionIntf), and not by going to the Internal_ accessor a second way. That keeps one cast per setting, so the question is always asked about the very value a caller would receive. I call the getter in its static form because that form can only bind to the method in this class, whatever members the interface itself may carry.

The value goes to System.Enum.IsDefined as the enum and not as an Int32. IsDefined throws an ArgumentException when it is handed a plain number whose type differs from the enum's underlying type, and these lines do not state what those underlying types are. Passing the enum value itself sidesteps the matter. I will leave a short comment on that in the first method, since converting to a number would look like a harmless simplification to the next reader.

One limit follows from asking about the cast value. If one of the enums had an underlying type narrower than the raw number, an oversized number could wrap during the cast and land on a real member. The enums are probably plain Int32 ones, given how the header describes the setters, so I do not expect this to matter. Even if it did, the answer would still be true of what the getter returns. The other limit is combined flag values, which IsDefined does not recognise unless the combination has its own member. Kinds, positions, units and styles read as single choices, so I take that to be harmless, though the enum declarations are worth a glance.

Some callers will care about one setting, others about the whole dimension, for instance before rendering it or carrying its settings over to another one. For the second group I add IsKnown_AllSettings, which joins the five answers with a logical and. It stops at the first setting that fails and does not say which one that was. Someone who needs that detail asks the five methods in turn. Returning a list of names would be heavier than the yes or no that most callers want. The references stay out of it, because they are objects rather than numbers behind an enum and this question does not apply to them.

Two comments have to keep pace. The header summarises what the helper offers, so it gains a sentence about the IsKnown_ group, and its remark that no state is kept between calls remains accurate because each method reads the dimension afresh. The comment in the kind getter stays true as it stands, and I extend it to point at the method that tells a real member from a stray number. Nothing changes in the signatures or bodies of the getters, so existing calls compile and behave as they do now.

A test needs a stub dimension whose accessors return chosen numbers. For each setting it should pin down that a member's number gives true, that a number outside the enum gives false, and that the getter still returns the unmatched value without throwing. For IsKnown_AllSettings it should start from five good numbers and expect true, then spoil each setting in turn and expect false every time. That last loop matters most, because a setting left out of the chain, or one checked against the wrong enum, is the likeliest slip in five methods this similar.

@@ -4,7 +4,8 @@
  * accessor and either cast it to the matching enum or wrap it in a DimensionReference. Setters and
  * the reference-list calls go the other way, turning the enum into its Int32 value, the
  * DimensionReference into an IDimensionReference or the primitive into an object before calling
- * the dimension. No state is kept between calls.
+ * the dimension. The IsKnown_ methods tell whether the number behind an enum getter matches a
+ * member of that enum, for one setting or for all five at once. No state is kept between calls.
  */
 using DXP;
 using System;
@@ -21,7 +22,20 @@
             // The cast does no range check, so a number that matches no TDimensionKind member
             // still comes back as an enum value rather than failing; the other enum getters below
             // behave the same way.
+            // IsKnown_DimensionKind and its counterparts tell a real member from such a number.
             return (PCB.TDimensionKind)pcb_dimensionIntf.Internal_GetState_DimensionKind();
+        }
+        
+        /**
+         * True when the kind returned by GetState_DimensionKind is a member of TDimensionKind
+         */
+        public static System.Boolean IsKnown_DimensionKind(this PCB.IPCB_Dimension pcb_dimensionIntf)
+        {
+            // The value is handed over as the enum and not as an Int32, because IsDefined throws
+            // when a plain number is not of the enum's underlying type; the other IsKnown_
+            // methods below do the same.
+            PCB.TDimensionKind currentValue = GetState_DimensionKind(pcb_dimensionIntf);
+            return System.Enum.IsDefined(typeof(PCB.TDimensionKind), currentValue);
         }
         
         /**
@@ -33,11 +47,30 @@
         }
         
         /**
+         * True when the position returned by GetState_TextPosition is a member of
+         * TDimensionTextPosition
+         */
+        public static System.Boolean IsKnown_TextPosition(this PCB.IPCB_Dimension pcb_dimensionIntf)
+        {
+            PCB.TDimensionTextPosition currentValue = GetState_TextPosition(pcb_dimensionIntf);
+            return System.Enum.IsDefined(typeof(PCB.TDimensionTextPosition), currentValue);
+        }
+        
+        /**
          * Unit used for dimension text
          */
         public static PCB.TDimensionUnit GetState_TextDimensionUnit(this PCB.IPCB_Dimension pcb_dimensionIntf)
         {
             return (PCB.TDimensionUnit)pcb_dimensionIntf.Internal_GetState_TextDimensionUnit();
+        }
+        
+        /**
+         * True when the unit returned by GetState_TextDimensionUnit is a member of TDimensionUnit
+         */
+        public static System.Boolean IsKnown_TextDimensionUnit(this PCB.IPCB_Dimension pcb_dimensionIntf)
+        {
+            PCB.TDimensionUnit currentValue = GetState_TextDimensionUnit(pcb_dimensionIntf);
+            return System.Enum.IsDefined(typeof(PCB.TDimensionUnit), currentValue);
         }
         
         /**
@@ -49,11 +82,44 @@
         }
         
         /**
+         * True when the position returned by GetState_ArrowPosition is a member of
+         * TDimensionArrowPosition
+         */
+        public static System.Boolean IsKnown_ArrowPosition(this PCB.IPCB_Dimension pcb_dimensionIntf)
+        {
+            PCB.TDimensionArrowPosition currentValue = GetState_ArrowPosition(pcb_dimensionIntf);
+            return System.Enum.IsDefined(typeof(PCB.TDimensionArrowPosition), currentValue);
+        }
+        
+        /**
          * Style of dimension units
          */
         public static PCB.TUnitStyle GetState_Style(this PCB.IPCB_Dimension pcb_dimensionIntf)
         {
             return (PCB.TUnitStyle)pcb_dimensionIntf.Internal_GetState_Style();
+        }
+        
+        /**
+         * True when the style returned by GetState_Style is a member of TUnitStyle
+         */
+        public static System.Boolean IsKnown_Style(this PCB.IPCB_Dimension pcb_dimensionIntf)
+        {
+            PCB.TUnitStyle currentValue = GetState_Style(pcb_dimensionIntf);
+            return System.Enum.IsDefined(typeof(PCB.TUnitStyle), currentValue);
+        }
+        
+        /**
+         * True when kind, text position, text unit, arrow position and unit style are all members
+         * of their enums
+         */
+        public static System.Boolean IsKnown_AllSettings(this PCB.IPCB_Dimension pcb_dimensionIntf)
+        {
+            // Stops at the first setting that fails; the single IsKnown_ methods tell which one.
+            return IsKnown_DimensionKind(pcb_dimensionIntf)
+                && IsKnown_TextPosition(pcb_dimensionIntf)
+                && IsKnown_TextDimensionUnit(pcb_dimensionIntf)
+                && IsKnown_ArrowPosition(pcb_dimensionIntf)
+                && IsKnown_Style(pcb_dimensionIntf);
         }
         
         /**
